A grading point's values can only be brought up to date all at once. When just one aspect has changed, for example the current size and with it the fixed directions, a view still has to recompute the dependency flags, location and removability too. Let callers choose which group of values to refresh, with everything refreshed when they choose nothing, as today. A refresh must also be trustworthy: a point that has lost its last dependency currently keeps its old mirror, orientation and symmetry flags. Those should become false, in a full initialisation as well.

InitGradingPoint is all or nothing. It calls AnalyzeDependencies, then writes IsCurrentPointLocationLeftHalf, for a grading shape business also the relative-moving and group directions, and finally IsLastGradingPoint, FixedDirectionTypeOfPoint and IsRemovable. There is no way to ask for only some of that. For a first initialisation this is right, because every value is needed. For a later update it is coarse, because the values do not all go out of date for the same reason.

The names of the business calls show where the split lies. GetFixedDirectionInCurrentSize and GetFixedDirectionForRelativeMovingInsideGroupInCurrentSize answer for the current size, so a change of size can alter their results. The mirror and symmetry flags come from the dependency collection, and nothing in their names ties them to a size. A view that reacts to a size change therefore has good reason to recompute the directions and probably none to recompute the rest.

I see four natural groups: the dependency flags, the location, the fixed directions and the removability. Location covers the left-half flag and the last-point flag, since both say where the point sits. Fixed directions covers the point's own direction, the direction for relative moving inside the group and the direction of the group itself. Removability is a single flag, but it answers a separate question and fits none of the other groups without stretching their meaning.

A flags enum expresses this well, because the groups combine freely. Several boolean parameters would read badly at the call site and would grow with each new group. Separate public methods per group are the other obvious route, but each would need the same null checks, and all but the one for the dependency flags would need an interface test on the shaping business. They would also tempt me to regroup the assignments, and the order in which the view model receives its values would then shift.

I keep that order deliberately. With everything selected, the dependency flags are still written first, then the left-half flag, then the relative-moving and group directions, then the last-point flag, the point's direction and the removability. The setters probably raise change notifications, so a different order could be observed by bindings. Interleaving two location checks with two direction checks is slightly less compact than one block per group, but it leaves the sequence exactly as it is.

The selection becomes an optional third parameter that defaults to all groups. GksGradingPointViewModel, MainShapeLinePointViewModel and ShapeMarkViewModelBase call InitGradingPoint as a statement with two arguments, so those calls compile as they stand and still ask for the full set. If any of them lives in a separately built assembly it has to be rebuilt, because an optional parameter changes the method's signature; that should be the normal case in a joint build.

Offering a refresh of the dependency flags exposes a second weakness. AnalyzeDependencies returns as soon as the dependency list is empty, and the comment there says outright that the mirror, orientation and symmetry flags keep the values they already held. That does no harm to a fresh view model whose flags start out false. It is wrong for a refresh, because losing the last dependency is precisely a case in which a view wants to update the point.

The repair is to let the method run on. Any on an empty list returns false, so each flag derived from the list becomes false without a separate reset block. I prefer this to assigning false by hand in the empty case, because such a block would have to be extended whenever another flag is derived from the dependencies, and forgetting it would bring the stale value back unnoticed.

This does alter one result for existing callers. If something sets a mirror or symmetry flag on a point before initialising it with an empty dependency collection, that value survives today and will be overwritten with false. I consider false the correct answer, since the flag claims a dependency that does not exist, but whether any view model relies on presetting these flags still has to be checked. Tying the clearing to partial refreshes only would leave the full initialisation less accurate than the partial one.

Take a point with a single Mirror dependency that does not lie on the vertical origin axis. After initialisation IsMirroredOnOptionalAxis is true. Now the dependency is deleted and the point is initialised again. Under the present lines the list is empty, the method returns early and IsMirroredOnOptionalAxis stays true, while HasMirroringDependency has just been reread from the table item and is probably false. The two then contradict each other. Under the new lines the check over the empty list yields false, and the flags agree.

As a second example, take a point in a view with a grading shape business where IsRemovable is true, and suppose the size changes so that GetFixedDirectionInCurrentSize now returns Horizontal instead of None. Today the only call available updates FixedDirectionTypeOfPoint to Horizontal but also reruns the dependency analysis and asks for left half, last point and removability again. With only the fixed directions selected, the three direction values are written and IsRemovable stays true without the business being asked.

The kind of business still matters inside a group. With a line shape business, selecting the fixed directions writes only FixedDirectionTypeOfPoint, because the relative-moving and group directions are supplied solely by a grading shape business, as now. Selecting the location with a business that is neither of the two sets the left-half flag to false, also as now. A selection of None writes nothing at all, which is the sensible reading of an empty combination and needs no special branch.

The comment at the top of the file describes InitGradingPoint as always calling AnalyzeDependencies first, so it has to mention the selection. The summary of AnalyzeDependencies should say what an empty collection means, because that is now a defined outcome. The Flags attribute comes from the System namespace, which needs its own using directive beside System.Linq. The enum belongs next to the helper in the same namespace, so code that already reaches the helper through that namespace finds it too.

A test should pin down three things. A two-argument call must fill every value the way it does now for a grading shape, a line shape and any other business. Each single group must touch only its own properties, which is easy to prove by presetting the others to values the business would not return. And a point whose flags are true must have all mirror, orientation and symmetry flags false after being analysed with an empty dependency collection.

@@ -1,12 +1,14 @@
 /*
  * Fills grading point view models with flags taken from the pattern table and the shaping
- * business, and writes the vertical reference key back to the fabric piece. InitGradingPoint first
+ * business, and writes the vertical reference key back to the fabric piece. InitGradingPoint fills
+ * all values by default, or only the groups selected through GradingPointRefreshParts. It first
  * calls AnalyzeDependencies to copy the dependency flags. It then asks the current view's shaping
  * business for the location, fixed-direction, last-point and removability values, using
  * GetMovingFixedDirectionTypeOfGradingPointGroup for the group direction.
  * SetVerticalReferencePosition stands apart and changes fabric piece state inside a transaction
  * unit.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,43 @@
 
 namespace Phx.Components.UI.GksViews.Common.Helpers
 {
+  /// <summary>
+  /// Wertegruppen eines Gradepunkts, die einzeln oder kombiniert aktualisiert werden können.
+  /// </summary>
+  [Flags]
+  public enum GradingPointRefreshParts
+  {
+    /// <summary>
+    /// Keine Werte
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Abhängigkeiten (Position, Spiegelung, Achsen)
+    /// </summary>
+    Dependencies = 1,
+
+    /// <summary>
+    /// Lage des Punkts (linke Hälfte, letzter Punkt)
+    /// </summary>
+    Location = 2,
+
+    /// <summary>
+    /// Feste Richtungen des Punkts und seiner Gruppe in der aktuellen Größe
+    /// </summary>
+    FixedDirections = 4,
+
+    /// <summary>
+    /// Löschbarkeit des Punkts
+    /// </summary>
+    Removability = 8,
+
+    /// <summary>
+    /// Alle Werte
+    /// </summary>
+    All = Dependencies | Location | FixedDirections | Removability
+  }
+
   public static class GradingPointHelper
   {
     /// <summary>
@@ -42,9 +81,12 @@
 
 
     /// <summary>
-    /// Initialisiert einen Gradepunkt.
-    /// </summary>
-    public static void InitGradingPoint(GksGradingPointViewModel gradingPointViwModel, ITableItemGradingPointViewModel tableItemGradingPointViewModel)
+    /// Initialisiert einen Gradepunkt oder aktualisiert ausgewählte Wertegruppen.
+    /// </summary>
+    /// <param name="gradingPointViwModel">Zu füllender Gradepunkt</param>
+    /// <param name="tableItemGradingPointViewModel">Grading Point aus der Tabelle</param>
+    /// <param name="parts">Zu aktualisierende Wertegruppen, alle übrigen Werte bleiben unverändert</param>
+    public static void InitGradingPoint(GksGradingPointViewModel gradingPointViwModel, ITableItemGradingPointViewModel tableItemGradingPointViewModel, GradingPointRefreshParts parts = GradingPointRefreshParts.All)
     {
       // A null view model or table item leaves everything unchanged instead of throwing.
       if (gradingPointViwModel == null)
@@ -63,29 +105,52 @@
       IShapingGrading gradingShapesBusiness = business as IShapingGrading;
       IShapingLineShape lineShape = business as IShapingLineShape; // e.g. panel line
 
-      AnalyzeDependencies(gradingPointViwModel, tableItemGradingPointViewModel);
-
-      if (gradingShapesBusiness != null)
-      {
-        gradingPointViwModel.IsCurrentPointLocationLeftHalf = gradingShapesBusiness.GradingPointBusiness.IsLocationLeftHalf(tableItemGradingPointViewModel);
+      bool refreshLocation = (parts & GradingPointRefreshParts.Location) != 0;
+      bool refreshFixedDirections = (parts & GradingPointRefreshParts.FixedDirections) != 0;
+
+      if ((parts & GradingPointRefreshParts.Dependencies) != 0)
+      {
+        AnalyzeDependencies(gradingPointViwModel, tableItemGradingPointViewModel);
+      }
+
+      if (refreshLocation)
+      {
+        if (gradingShapesBusiness != null)
+        {
+          gradingPointViwModel.IsCurrentPointLocationLeftHalf = gradingShapesBusiness.GradingPointBusiness.IsLocationLeftHalf(tableItemGradingPointViewModel);
+        }
+        else if (lineShape != null)
+        {
+          gradingPointViwModel.IsCurrentPointLocationLeftHalf = lineShape.GradingPointBusiness.IsLocationLeftHalf(tableItemGradingPointViewModel);
+        }
+        else
+        {
+          gradingPointViwModel.IsCurrentPointLocationLeftHalf = false;
+        }
+      }
+
+      if (refreshFixedDirections && gradingShapesBusiness != null)
+      {
         gradingPointViwModel.FixedDirectionTypeOfRelativeMovingInsideGroup = gradingShapesBusiness.GradingPointBusiness.GetFixedDirectionForRelativeMovingInsideGroupInCurrentSize(tableItemGradingPointViewModel);
         // A null grouping view model yields FixedDirectionType.None for the group.
         gradingPointViwModel.FixedDirectionTypeOfGroup = GetMovingFixedDirectionTypeOfGradingPointGroup(tableItemGradingPointViewModel.GetGradingPointGroupingViewModel());
       }
-      else if (lineShape != null)
-      {
-        gradingPointViwModel.IsCurrentPointLocationLeftHalf = lineShape.GradingPointBusiness.IsLocationLeftHalf(tableItemGradingPointViewModel);
-      }
-      else
-      {
-        gradingPointViwModel.IsCurrentPointLocationLeftHalf = false;
-      }
 
       // These two values come from the common GradingPointBusiness of any business type.
+      if (refreshLocation)
+      {
+        gradingPointViwModel.IsLastGradingPoint = business.GradingPointBusiness.IsLastGradingPoint(tableItemGradingPointViewModel);
+      }
+      if (refreshFixedDirections)
+      {
+        gradingPointViwModel.FixedDirectionTypeOfPoint = business.GradingPointBusiness.GetFixedDirectionInCurrentSize(tableItemGradingPointViewModel);
+      }
+
       // Removability is true only for a grading shape business that reports the point removable.
-      gradingPointViwModel.IsLastGradingPoint = business.GradingPointBusiness.IsLastGradingPoint(tableItemGradingPointViewModel);
-      gradingPointViwModel.FixedDirectionTypeOfPoint = business.GradingPointBusiness.GetFixedDirectionInCurrentSize(tableItemGradingPointViewModel);
-      gradingPointViwModel.IsRemovable = gradingShapesBusiness != null && gradingShapesBusiness.GradingPointBusiness.IsRemovable(tableItemGradingPointViewModel);
+      if ((parts & GradingPointRefreshParts.Removability) != 0)
+      {
+        gradingPointViwModel.IsRemovable = gradingShapesBusiness != null && gradingShapesBusiness.GradingPointBusiness.IsRemovable(tableItemGradingPointViewModel);
+      }
     }
 
     /// <summary>
@@ -120,7 +185,8 @@
     }
 
     /// <summary>
-    /// Analysiert Lese- bzw. Schreibzugriffe
+    /// Analysiert Lese- bzw. Schreibzugriffe.
+    /// Ohne Abhängigkeiten werden Spiegelungs-, Ausrichtungs- und Symmetriewerte zurückgesetzt.
     /// </summary>
     /// <param name="gradingPoint">Grading Point</param>
     /// <param name="tableItemGradingPointViewModel">Grading Point aus der Tabelle</param>
@@ -137,12 +203,8 @@
       gradingPoint.HasMirroringDependency = gradingPoint.TableItemGradingPointViewModel.HasMirroringDependency;
       gradingPoint.HasAxisDependency = gradingPoint.TableItemGradingPointViewModel.HasAxisDependency;
 
-      // With no dependencies the method returns here, so the mirror, orientation and symmetry
-      // flags keep the values they already held.
-      if (!dependencies.Any())
-      {
-        return;
-      }
+      // With no dependencies every Any call below yields false, so a point that has lost its last
+      // dependency also loses its mirror, orientation and symmetry flags.
 
       // Vertical-origin mirroring counts for any dependency kind, while optional-axis mirroring
       // needs a Mirror dependency that is not on that axis.
